At night the owl starts its next call the moment the last one ends, so it hoots without a break unless the clip itself contains silence. Let designers set a random range of seconds to wait between calls; objects that set nothing should sound as they do now.

In the eule branch, between hour 22 and hour 6, the only condition for a new call is that soundfx is not playing. As soon as a clip finishes, the next Update picks a position from eulenPos, moves the object there and calls Play again. The spot varies but the rhythm does not: any gap has to be baked into the audio clip, and it is then the same every time.

I want two public floats beside grillen and eule, a lower and an upper bound in seconds, both 0 by default. When a call starts, I draw its pause from that range and keep it in a private field. While the source is silent during the night hours, Update counts the pause down by Time.deltaTime, and only then picks the next spot. Drawing at the start but counting only in silence means the wait runs from the end of the clip, whatever its length. A timestamp taken at Play would need the clip length added. PlayDelayed is another option, but it would move the object before the sound is due and lean on how isPlaying behaves during the delay.

Take a clip that ends at 23:10 with bounds of 5 and 15 and a drawn pause of 8. Today the next call starts on the following frame; with the pause it starts about 8 seconds later, to within a frame or so. With both bounds at 0 the draw is 0, the countdown is skipped and the call starts on the same frame as today. Level2World adds the component and sets only eule, so it keeps the zero defaults. The one side effect is an extra draw per call from Unity's shared random sequence.

The first call has no pause, since the private field starts at 0. A pause still running at hour 6 stops counting and finishes the next night, which costs at most a few seconds at 22. A looping source never stops playing, so the bounds do nothing there. A test should pin down that zero bounds give back-to-back calls, and that with equal bounds of 5 the object neither moves nor plays until 5 seconds of silence have passed.

@@ -12,6 +12,11 @@
 
     public bool grillen = false;
     public bool eule = false;
+    // Bounds in seconds of the random pause between two owl calls; with both at 0 the calls
+    // follow each other directly.
+    public float eulePauseMin = 0.0f;
+    public float eulePauseMax = 0.0f;
+    private float eulePause = 0.0f;
     private AudioSource soundfx;
     private float maxVolume;
     private float volume;
@@ -102,12 +107,18 @@
         else if (eule) {
             if (visky.time_hour >= 22 | visky.time_hour < 6) {
                 if ( ! soundfx.isPlaying) {
-                    // The int overload of Random.Range excludes the upper bound, so the index
-                    // falls in 0..countEulenPos-1, and a new spot is picked only after the
-                    // previous play has finished.
-                    Vector3 pos = eulenPos[Random.Range(0, countEulenPos)];
-                    gameObject.transform.position = pos;
-                    soundfx.Play();
+                    if (eulePause > 0.0f) {
+                        eulePause -= Time.deltaTime;
+                    }
+                    else {
+                        // The int overload of Random.Range excludes the upper bound, so the index
+                        // falls in 0..countEulenPos-1, and a new spot is picked only after the
+                        // previous play has finished and its pause has run out.
+                        Vector3 pos = eulenPos[Random.Range(0, countEulenPos)];
+                        gameObject.transform.position = pos;
+                        soundfx.Play();
+                        eulePause = Random.Range(eulePauseMin, eulePauseMax);
+                    }
                 }
             }
             volume = 1.0f;
